The component tests repeat the screen size 640×1136 in every reset call, and the viewport test converts pixel corners to a camera rect by hand. It writes out four separate divisions by 640 or 1136 and a fifth for the orthographic size. The geometry lives in comments and is copied into each assertion, so a second viewport case would mean repeating all of it.

I want the screen size stated once. I want a viewport expectation written as pixel corners plus the full size. The step where a corner is missing should be checked against the same expectation, with none of today's checks lost.

Each of the three tests opens with Runtime.Reset(640, 1136, 5). The screen width and height are magic numbers repeated three times. In the viewport test they also appear as the divisors in five assertions: 36f / 640, 426f / 1136, 568f / 640, 426f / 1136 and 2f * 426 / 1136. The comments explain where these come from. The top-left corner lands at pixel (36, 852) and the bottom-right at (604, 426), so x is the left pixel over the width and y is the bottom pixel over the height. The width and height of the rect are the pixel differences over the screen dimensions, and the orthographic size is fullSize times the height share. That rule is the real content of the test, but it is spread out as pre-computed literals, so the reader has to redo the arithmetic to check any of them.

The weakness is duplication of both constants and logic. If the screen size ever changes, six sites in the viewport test and three reset calls all need the same edit. A further viewport case, such as corners in another place or another fullSize, would copy the five-line block again with new hand-divided numbers. The size check is also duplicated between the first frame and the frame where topLeft is null, with the same literal 2f * 426 / 1136.

My plan has three parts. I name the screen size once as class constants Width and Height. I wrap the reset in a small static helper that passes those constants together with the same third argument, 5. I add an AssertViewport helper that takes the camera, the left, bottom, right and top pixel coordinates, and fullSize. From those it derives the five expectations. The rule that y is measured from the bottom edge then lives in one place, and the helper's comment states it. The test body shrinks to the pixel corners the comments already compute, which is the level at which the test is actually reasoned about.

I considered other shapes. One is a helper that takes an expected Rect and compares it with cam.rect. That still leaves the caller to divide by the width and height, which is the duplication I am trying to remove. Another is a helper that also converts world positions to pixels from the source camera's size. That would build a second model of the camera projection inside the test, and the comment's pixel values are already the readable statement of intent, so I keep those as literals. The reset helper stays tiny on purpose. I only want the dimensions named, not to hide what the reset does, so the third argument stays a literal as it is today.

Precision has to be identical so that no assertion loosens. Inside the helper, left / Width with left = 36 and Width = 640 is 36f / 640, as before. (right - left) / Width is 568f / 640. (top - bottom) / Height is 426f / 1136. fullSize * (top - bottom) / Height with fullSize 2 is (2 × 426) / 1136 = 852 / 1136, the same value the literal 2f * 426 / 1136 gives. Every call keeps the same 1e-4f tolerance, so each check is exactly as strict as it was.

For the step without a corner, the existing Assert.True(r == cam.rect) stays. It is an exact equality on the copied struct and the strongest check there, so I do not replace it. The orthographic size check there becomes a second AssertViewport call with the same corners and fullSize. That covers the size exactly as before. It also re-states, in the shared vocabulary, that the rect still matches the corners from the first frame, even though br has moved to the panel centre. It is redundant with the exact equality for the rect fields, but it makes the intent readable, and no check is dropped.

Rect r = cam.rect has to stay after the first step, because the second step compares against it. Rect is a struct, so the copy is taken before topLeft is cleared and still holds the first frame's values. I move it to sit right after the first AssertViewport call. Nothing changes cam between the two points, so the captured value is the same.

The comments need mending. "Worked from the corners" currently describes pre-divided fractions. It should now say the values are pixels that the helper divides, with the size stated as 2 × 426 / 1136 in the same sentence, because the helper call no longer shows that arithmetic. The "Size 1 on 640x1136" line stays true as written. The separate comment about fullSize scaling folds into the helper's own comment, since that is where the scaling now happens.

The EquipItems and RandomNames tests change only in how they reset. Runtime.Reset presumably still receives exactly 640, 1136 and 5, so nothing they rely on moves. The trailing Assert.Empty(Runtime.Errors) checks stay in every test. I leave them inline rather than fold them into a helper, because they have to run after the test-specific assertions and a wrapper would blur that order.

Worked through with the first frame's values: AssertViewport(cam, 36, 426, 604, 852, 2f) expects x 0.05625, y about 0.375, width 0.8875, height about 0.375 and size 0.75. These are the same numbers the five existing literals evaluate to. With the second frame's values, topLeft is null and br sits at local zero. The camera is expected to keep those same numbers, and the same call pins them down, while r == cam.rect still demands bit-for-bit equality.

@@ -6,10 +6,30 @@
 
 public class ComponentTests
 {
+	// Every test runs on the same screen; viewport expectations divide pixels by these.
+	const int Width = 640, Height = 1136;
+
+	static void ResetScreen()
+	{
+		Runtime.Reset(Width, Height, 5);
+	}
+
+	// Checks a camera against a viewport given in screen pixels, with y measured from the bottom
+	// edge, and its size against fullSize scaled by the viewport's share of the screen height.
+	static void AssertViewport(Camera cam, float left, float bottom, float right, float top, float fullSize)
+	{
+		Rect r = cam.rect;
+		Assert.Equal(left / Width, r.x, 1e-4f);
+		Assert.Equal(bottom / Height, r.y, 1e-4f);
+		Assert.Equal((right - left) / Width, r.width, 1e-4f);
+		Assert.Equal((top - bottom) / Height, r.height, 1e-4f);
+		Assert.Equal(fullSize * (top - bottom) / Height, cam.orthographicSize, 1e-4f);
+	}
+
 	[Fact]
 	public void EquipItemsEquipsKnownIdsInTheirLevelRangeWarnsOfUnknownOnesAndLeaves()
 	{
-		Runtime.Reset(640, 1136, 5);
+		ResetScreen();
 		// Two items: a Sword allowed levels 3 to 7 and a Shield fixed at level 10; id 99 below has
 		// no entry.
 		new GameObject("Database").AddComponent<InvDatabase>().items = new List<InvBaseItem> {
@@ -35,7 +55,7 @@
 	[Fact]
 	public void UIViewportFollowsBothCornersAndStaysWithoutOne()
 	{
-		Runtime.Reset(640, 1136, 5);
+		ResetScreen();
 		Camera source = new GameObject("UICamera").AddComponent<Camera>();
 		GameObject panel = new GameObject("Panel");
 		panel.transform.position = new Vector3(0.25f, 0.25f, 0f);
@@ -54,15 +74,10 @@
 		Runtime.Step();
 
 		// Size 1 on 640x1136: a world unit is 568 pixels from the centre (320, 568): tl (36, 852), br (604, 426).
+		// Worked from the corners in pixels: left 36, bottom 426, right 604 and top 852, so the
+		// width is 568 pixels, the height 426 pixels and the size 2 × 426 / 1136.
+		AssertViewport(cam, 36, 426, 604, 852, 2f);
 		Rect r = cam.rect;
-		// Worked from the corners: x is 36/640, y is measured from the bottom edge as 426/1136,
-		// width is 604 - 36 = 568 pixels and height is 852 - 426 = 426 pixels.
-		Assert.Equal(36f / 640, r.x, 1e-4f);
-		Assert.Equal(426f / 1136, r.y, 1e-4f);
-		Assert.Equal(568f / 640, r.width, 1e-4f);
-		Assert.Equal(426f / 1136, r.height, 1e-4f);
-		// The size scales fullSize by the viewport's share of the screen height: 2 × 426 / 1136.
-		Assert.Equal(2f * 426 / 1136, cam.orthographicSize, 1e-4f);
 
 		// With one corner gone, the camera is expected to keep its last rect and size even though
 		// the other corner moved.
@@ -70,14 +85,14 @@
 		br.localPosition = Vector3.zero;
 		Runtime.Step();
 		Assert.True(r == cam.rect);
-		Assert.Equal(2f * 426 / 1136, cam.orthographicSize, 1e-4f);
+		AssertViewport(cam, 36, 426, 604, 852, 2f);
 		Assert.Empty(Runtime.Errors);
 	}
 
 	[Fact]
 	public void RandomNamesGivesEveryLabelTheSameName()
 	{
-		Runtime.Reset(640, 1136, 5);
+		ResetScreen();
 		GameObject board = new GameObject("Board");
 		// The three labels start as '?', so any change made by RandomNames shows.
 		UILabel[] labels = Enumerable.Range(0, 3).Select(i => Blanks.Label(board, "Name" + i, "?")).ToArray();
